Assigning IsSelected the value an entry already holds runs Selected or UnSelected again, so every redundant assignment pays for a full callback. Entries exist per column, so this repeated work grows with the model. A repeated assignment of a value already reported should cost next to nothing. Real changes, newly assigned callbacks and callbacks that failed last time must still be notified as today.

The IsSelected setter stores the value and then looks only at what is stored: true invokes Selected, false invokes UnSelected. It never asks whether that state has been reported before. The menu builder creates one entry per column and hooks both callbacks, and the add-column view model keeps a list of these entries, so a handler probably searches or changes a collection. Running it for a state it already knows is wasted work, multiplied by the number of columns whenever a tree or binding writes values back.

The obvious guard, comparing the incoming value with isSelected and returning early, is too blunt. If isSelected has been given a value without going through the setter, nobody has been told, and the next assignment of that same value must still notify. So I keep a separate field, reported, holding the value last passed to a callback. At the start of the setter, if isSelected no longer matches reported, I forget reported. That also covers true, then null with InitialState true, then true again: null is stored silently, and the second true still runs Selected as it does now.

Two more cases need care. Assigning a new Selected or UnSelected clears reported, because a new receiver has heard nothing yet. A callback that throws also clears it before the exception travels on, so trying the same value again calls the handler again; a missing delegate keeps throwing NullReferenceException on every attempt for the same reason. I record the value before invoking rather than after, so that a handler which assigns IsSelected itself does not have its newer state overwritten when the outer call returns. A handler that assigns the same value back is then also simply ignored instead of being entered again.

Take a fresh entry with InitialState false and both callbacks set. Assigning null stores false and runs UnSelected, under the present lines and the new ones alike, which is what the menu builder needs. Assigning null or false again runs UnSelected a second time today; with the change reported is already false and nothing is invoked. Likewise true, true, false gives Selected, Selected, UnSelected at present and Selected, UnSelected afterwards.

The visible difference is that a handler can no longer count on being called for a repeated value, for instance to refill a list that it emptied itself. Whether any handler relies on that still has to be checked, though it seems unlikely. Tests should pin down the call counts for the two sequences above, the true, null, true sequence with InitialState true, a second call after a callback is replaced, and a retry after a handler throws. The comments that promise a callback for every stored value need to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SqlObject as a selectable entry whose description starts as the object's name. Setting
  * IsSelected maps null to null when InitialState is true, and to false otherwise. It then calls
- * the Selected or UnSelected callback to match the stored value. Visibility turns CanSelect into a
+ * the Selected or UnSelected callback to match the stored value, unless the entry already held that
+ * value and the callback has been told of it. Visibility turns CanSelect into a
  * visibility name as text.
  */
 using System;
@@ -15,8 +16,28 @@
         private Action<TableGroupInterface> selected;
         private Action<TableGroupInterface> unSelected;
 
-        public Action<TableGroupInterface> Selected { get { return selected; } set { selected = value; } }
-        public Action<TableGroupInterface> UnSelected { get { return unSelected; } set { unSelected = value; } }
+        // A newly assigned callback has not been told anything yet, so the reported value is cleared.
+        public Action<TableGroupInterface> Selected { get { return selected; } set { selected = value; reported = null; } }
+        public Action<TableGroupInterface> UnSelected { get { return unSelected; } set { unSelected = value; reported = null; } }
+
+        // The value last passed on to a callback, or null when there is none to rely on.
+        private bool? reported = null;
+
+        private void Report(Action<TableGroupInterface> callback, bool value)
+        {
+            // Recorded first, so that a callback which sets IsSelected itself has the last word.
+            reported = value;
+            try
+            {
+                callback.Invoke(this);
+            }
+            catch
+            {
+                reported = null;
+                throw;
+            }
+        }
+
         private bool initialState;
         public bool InitialState { get { return initialState; } set { initialState = value; } }
 
@@ -29,8 +50,13 @@
             get => isSelected;
             set
             {
+                // The stored value has moved on without a callback, so the next one must run.
+                if (isSelected != reported)
+                    reported = null;
+
                 // For example, with InitialState false, null is stored as false and UnSelected
-                // runs; with InitialState true, null is kept and no callback runs.
+                // runs unless it already has for that false; with InitialState true, null is kept
+                // and no callback runs.
                 if (value == null)
                 {
                     if (InitialState)
@@ -43,10 +69,10 @@
 
                 // Both callbacks must be assigned before a true or false value is stored, because
                 // Invoke on a null delegate throws NullReferenceException.
-                if (isSelected == true)
-                    Selected.Invoke(this);
-                if (isSelected == false)
-                    UnSelected.Invoke(this);
+                if (isSelected == true && reported != true)
+                    Report(Selected, true);
+                if (isSelected == false && reported != false)
+                    Report(UnSelected, false);
             }
         }
         private string description;
